Explode splits the region's exploded curves into loops by comparing each line or arc only with the curve listed just before it. Two kinds of region break this. When two holes meet at a single vertex, their loops are merged and one hole can silently drop out of the result. When a loop's curves are not listed as an unbroken chain, the loop is cut into open pieces and the split fails. The outer and inner walks rely on the same listing order.

Loops should be found by how the curves actually connect. Regions whose curves already come as clean chains must give exactly the same result as today.

Today GetSubRegion explodes RegionId and walks the pieces once, in the order Explode hands them out. It keeps a pending group and remembers only the two end points of the curve it saw last. A line or arc that touches either of those points joins the group. One that touches neither closes the group into a temporary region and starts a new one. A circle closes any pending group and becomes a region on its own. The comment above the line test admits the limit: only the previous curve is compared, not the whole group.

Two kinds of input defeat this. The first is loops that share a vertex. Take a rectangle with two triangular holes meeting at a point P, listed as rectangle lines 0 to 3, then triangle A as 4 P→Q, 5 Q→R, 6 R→P, then triangle B as 7 P→S, 8 S→T, 9 T→P. After line 6 the remembered points are R and P. Line 7 starts at P, so it is taken as a continuation, and lines 4 to 9 go into one group. That figure-eight is handed to CreateRegion. As far as I recall, it keeps only the first region CreateFromCurves produces, so one triangle never becomes an inner loop and never reaches entityList. Nothing reports the loss.

The second is a loop whose curves touch but are not listed as a chain. Suppose the listing is 0 A→B, 1 C→D, 2 B→C, 3 D→A. Line 1 touches neither A nor B, so line 0 alone is closed off as a group. That single open line then goes to CreateRegion, which probably fails on it. A closed square ends up aborting the whole Explode.

The cure is to stop asking whether a curve touches its predecessor and to ask which unused curve meets the free end of the loop being built. A loop starts at the first unused curve in exploded order. It records that curve's starting point, and from its other end it keeps taking an unused curve that shares the free end, flipping to that curve's far end each time. It stops when the free end returns to the starting point. If no unused curve meets the free end, the chain is open and is returned as it is, which keeps today's handling of broken input.

When several unused curves meet the free end, the one earliest in exploded order is taken. This rule is what keeps touching loops apart, because a loop's own curves come before the next loop's in the listing. In the two-triangle case the loop starting at line 4 runs from P to Q, takes line 5 (the only unused curve at Q), then line 6 at R. That brings the free end back to P, so the loop closes before lines 7 to 9 are ever considered. Triangle B then starts its own loop at line 7. The square listed out of order becomes a single loop of lines 0, 2, 1 and 3.

Compatibility matters more than anything here. Explode builds entityList from these loops, and the arc direction flags depend on which curve comes before which. Regions whose curves already come as clean chains must therefore give the same loops in the same order. The risk is the first curve: if the loop simply walked from its end point, a chain that happens to leave curve 0 through its start point would be walked backwards. So the first curve is pointed at the earliest unused curve that meets it. I look up the lowest-index neighbour at each end and walk out through the start point only when that end's neighbour comes strictly earlier. For a triangle listed 0 A→B, 1 C→A, 2 B→C, the neighbour at A is 1 and at B is 2. The walk therefore leaves line 0 at A and yields 0, 1, 2, exactly the listed order.

After that first step the lowest-index rule follows the listing naturally. Every curve before the current one is already used, and the next listed curve is the one sharing the free end. In a two-curve loop the second curve meets both ends of the first. The two lookups then tie and no swap happens, which keeps the pairing the two-curve branches in the walks expect.

I considered keeping the single pass and also comparing each curve with the first curve of its group, so that a group closes when the chain returns to its start. That mends the touching-vertex case but not the out-of-order case, because it still depends on each next curve being adjacent in the listing. A proper search over unused curves costs a quadratic scan. Exploded regions here have at most a few dozen curves, so that is not a concern.

Circles need no special path any more. A circle gets an empty end-point array, so it forms a one-member loop and is never picked as anyone's neighbour. Loops come out in the order of their first curve, which is also their lowest index. A circle listed between two polygon holes therefore still sits between them in subRegionIds, as it does today, and Explode's choice of outer loop and its inner order stay the same for clean input.

The check for unsupported curves stays in GetSubRegion and throws the same message, but it now runs over all pieces before any loop region is made. Earlier regions might already exist by then, but they live in Explode's transaction, which is never committed, so a caller sees the same exception either way.

ExplodeOuter and ExplodeInner have the same weakness in another form. Each treats the curve at index i minus one (or i plus one in the reverse walk) as the neighbour of curve i when deciding whether an arc is met at its end. They also wrap around to index 0 to give the first curve a neighbour. If the sub-region's explode does not list its curves as a chain, those flags are wrong. Both walks will therefore run over the loop-ordered list rather than the raw collection. Pieces other than lines, arcs and circles get no end points and simply stand alone there, and the walks still skip them as they do now.

For chained input that list equals the exploded order, so the wrap-around, the Count of 2 special cases and the reverse walk all behave as before. Only the index source changes from entCol to the ordered list, and the comments that name entCol[0] and entCol[Count-1] have to follow.

A test should pin three things. First, a rectangle with two triangular holes sharing a vertex must give four outer lines followed by both triangles' lines, where today one triangle is missing. Second, a square whose lines are listed out of chain order must give one loop instead of failing on an open group. Third, a region with a circle, a line-and-arc slot and a plain polygon hole, all listed as clean chains, must give an entityList with the same curves, the same order and the same clockwise flags as the present code.

@@ -5,7 +5,9 @@
  * afterwards. The ObjectAppended handler, attached in the constructor and detached in Dispose,
  * collects the ids of regions and hatches created while commands run. Of the captured regions the
  * largest is kept, and the others are united and subtracted from it to give RegionId. Hatching,
- * Erase and Explode all work on RegionId, so Search must succeed first.
+ * Erase and Explode all work on RegionId, so Search must succeed first. Explode splits the
+ * exploded curves into closed loops by following shared end points rather than trusting their
+ * listed order, so loops that touch at a vertex or are listed out of order still come out whole.
  */
 using Grx = NordaRia;
 using System;
@@ -407,9 +409,9 @@
         }
 
         /// <summary>
-        /// Explodes RegionId into curves and groups consecutive lines and arcs into loops, making a
-        /// temporary region for each loop so its area can be compared; returns the id and area of
-        /// each.
+        /// Explodes RegionId into curves and chains them into closed loops by shared end points,
+        /// making a temporary region for each loop so its area can be compared; returns the id and
+        /// area of each.
         /// </summary>
         private List<ValueTuple<Grx::DatabaseServices.ObjectId, double>> GetSubRegion(Grx::DatabaseServices.Transaction tr)
         {
@@ -424,76 +426,118 @@
                     using (var entCol = new Grx::DatabaseServices.DBObjectCollection())
                     {
                         region.Explode(entCol);
-                        // An empty array means the current group has no curve yet, so the next
-                        // line or arc joins it without a connection check.
-                        var ptNearClosedLine = new Grx::Geometry.Point3d[] { };
-                        var tmpEntCol = new Grx::DatabaseServices.DBObjectCollection();
-
+                        // Any curve other than a line, circle or arc stops the whole split with an
+                        // exception before any loop region is made.
                         foreach (Grx::DatabaseServices.DBObject ent in entCol)
                         {
-                            if (ent is Grx::DatabaseServices.Circle circle)
-                            {
-                                // A circle is a loop on its own: any pending group is closed
-                                // first, then the circle gets its own region and the tracking
-                                // starts fresh.
-                                if (tmpEntCol.Count > 0)
-                                    subRegionIds.Add(CreateRegion(blkTableRec, tr, tmpEntCol));
-                                subRegionIds.Add(CreateRegion(blkTableRec, tr, new Grx::DatabaseServices.DBObjectCollection() { circle }));
-                                tmpEntCol = new Grx::DatabaseServices.DBObjectCollection();
-                                ptNearClosedLine = new Grx::Geometry.Point3d[] { };
-                                continue;
-                            }
-
-                            if (ent is Grx::DatabaseServices.Line line)
-                            {
-                                if (ptNearClosedLine.Length > 0)
-                                {
-                                    // A line that touches neither endpoint of the previous curve
-                                    // starts a new loop, so the pending group is turned into a
-                                    // region first; only the previous curve is compared, not the
-                                    // whole group.
-                                    if (!(line.StartPoint.IsEqualTo(ptNearClosedLine[0]) || line.StartPoint.IsEqualTo(ptNearClosedLine[1]) ||
-                                        line.EndPoint.IsEqualTo(ptNearClosedLine[0]) || line.EndPoint.IsEqualTo(ptNearClosedLine[1])))
-                                    {
-                                        subRegionIds.Add(CreateRegion(blkTableRec, tr, tmpEntCol));
-                                        tmpEntCol = new Grx::DatabaseServices.DBObjectCollection();
-                                    }
-                                }
-                                tmpEntCol.Add(line);
-                                ptNearClosedLine = new[] { line.StartPoint, line.EndPoint };
-                                continue;
-                            }
-
-                            if (ent is Grx::DatabaseServices.Arc arc)
-                            {
-                                if (ptNearClosedLine.Length > 0)
-                                {
-                                    // The same connection test as for lines, applied to the arc's
-                                    // endpoints.
-                                    if (!(arc.StartPoint.IsEqualTo(ptNearClosedLine[0]) || arc.StartPoint.IsEqualTo(ptNearClosedLine[1]) ||
-                                        arc.EndPoint.IsEqualTo(ptNearClosedLine[0]) || arc.EndPoint.IsEqualTo(ptNearClosedLine[1])))
-                                    {
-                                        subRegionIds.Add(CreateRegion(blkTableRec, tr, tmpEntCol));
-                                        tmpEntCol = new Grx::DatabaseServices.DBObjectCollection();
-                                    }
-                                }
-                                tmpEntCol.Add(arc);
-                                ptNearClosedLine = new[] { arc.StartPoint, arc.EndPoint };
-                                continue;
-                            }
-
-                            // Any curve other than a line, circle or arc stops the whole split
-                            // with an exception.
-                            throw new Exception("線分・円・円弧以外の要素が見つかったため中断");
-                        }
-                        // The last group has no following curve to close it, so it is turned into
-                        // a region here.
-                        if (tmpEntCol.Count > 0)
-                            subRegionIds.Add(CreateRegion(blkTableRec, tr, tmpEntCol));
+                            if (GetEndPoints(ent) == null)
+                                throw new Exception("線分・円・円弧以外の要素が見つかったため中断");
+                        }
+
+                        // Each closed loop, and each circle on its own, becomes one temporary
+                        // region; loops come in the exploded order of their first curve.
+                        foreach (var loop in GetLoops(entCol))
+                        {
+                            var loopCol = new Grx::DatabaseServices.DBObjectCollection();
+                            foreach (var ent in loop)
+                                loopCol.Add(ent);
+                            subRegionIds.Add(CreateRegion(blkTableRec, tr, loopCol));
+                        }
                     }
                 }
             }
             return subRegionIds;
+        }
+
+        /// <summary>
+        /// Start and end points of a line or arc; an empty array for a circle, which closes on
+        /// itself; null for any other object.
+        /// </summary>
+        private static Grx::Geometry.Point3d[] GetEndPoints(Grx::DatabaseServices.DBObject ent)
+        {
+            if (ent is Grx::DatabaseServices.Circle)
+                return new Grx::Geometry.Point3d[] { };
+            if (ent is Grx::DatabaseServices.Line line)
+                return new[] { line.StartPoint, line.EndPoint };
+            if (ent is Grx::DatabaseServices.Arc arc)
+                return new[] { arc.StartPoint, arc.EndPoint };
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest index of an unused curve with an end point at pos, or -1 when there
+        /// is none; entries without end points are never picked.
+        /// </summary>
+        private static int FindNextCurve(List<Grx::Geometry.Point3d[]> ends, bool[] used, Grx::Geometry.Point3d pos)
+        {
+            for (int j = 0; j < ends.Count; j++)
+            {
+                if (used[j] || ends[j].Length == 0)
+                    continue;
+                if (ends[j][0].IsEqualTo(pos) || ends[j][1].IsEqualTo(pos))
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits exploded curves into loops by following shared end points, so the result does
+        /// not depend on the exploded order being an unbroken chain. Each loop starts from the
+        /// first unused curve in exploded order and grows from its free end; when several unused
+        /// curves meet that end, the earliest in exploded order is taken, so loops that only touch
+        /// at a vertex stay apart. A loop ends when its free end comes back to its starting point,
+        /// or, for an open chain, when no unused curve meets it. Circles and objects without end
+        /// points form a loop of their own. Curves that already follow each other in exploded
+        /// order keep that order.
+        /// </summary>
+        private static List<List<Grx::DatabaseServices.DBObject>> GetLoops(Grx::DatabaseServices.DBObjectCollection entCol)
+        {
+            var ents = new List<Grx::DatabaseServices.DBObject>();
+            var ends = new List<Grx::Geometry.Point3d[]>();
+            foreach (Grx::DatabaseServices.DBObject ent in entCol)
+            {
+                ents.Add(ent);
+                // Objects other than lines and arcs are treated like circles and stand alone.
+                ends.Add(GetEndPoints(ent) ?? new Grx::Geometry.Point3d[] { });
+            }
+
+            var loops = new List<List<Grx::DatabaseServices.DBObject>>();
+            var used = new bool[ents.Count];
+            for (int first = 0; first < ents.Count; first++)
+            {
+                if (used[first])
+                    continue;
+                used[first] = true;
+                var loop = new List<Grx::DatabaseServices.DBObject> { ents[first] };
+                loops.Add(loop);
+                if (ends[first].Length == 0)
+                    continue;
+
+                var loopStart = ends[first][0];
+                var freeEnd = ends[first][1];
+                // The first curve is walked towards the earliest curve that meets it, so a loop
+                // already listed as a chain keeps its exploded order; for line A→B followed by
+                // line C→A the walk leaves line A→B at A.
+                var nextAtStart = FindNextCurve(ends, used, loopStart);
+                var nextAtEnd = FindNextCurve(ends, used, freeEnd);
+                if (nextAtStart >= 0 && (nextAtEnd < 0 || nextAtStart < nextAtEnd))
+                {
+                    loopStart = ends[first][1];
+                    freeEnd = ends[first][0];
+                }
+
+                while (!freeEnd.IsEqualTo(loopStart))
+                {
+                    var next = FindNextCurve(ends, used, freeEnd);
+                    // An open chain ends here and is returned as it is.
+                    if (next < 0)
+                        break;
+                    used[next] = true;
+                    loop.Add(ents[next]);
+                    freeEnd = ends[next][0].IsEqualTo(freeEnd) ? ends[next][1] : ends[next][0];
+                }
+            }
+            return loops;
         }
 
 
@@ -515,21 +559,25 @@
         }
 
         /// <summary>
-        /// Adds the outer loop's curves to entityList in exploded order, flagging each arc's
-        /// direction from how it meets the curve before it.
+        /// Adds the outer loop's curves to entityList in connection order, which is the exploded
+        /// order when the curves already follow each other, flagging each arc's direction from how
+        /// it meets the curve before it.
         /// </summary>
         private void ExplodeOuter(Grx.DatabaseServices.Region region, ref List<EntityEx> entityList)
         {
             using (var entCol = new Grx::DatabaseServices.DBObjectCollection())
             {
                 region.Explode(entCol);
+                // Curves are walked in connection order, so the curve before each one is the curve
+                // that really meets it.
+                var curves = GetLoops(entCol).SelectMany(a => a).ToList();
                 var ptNearClosedLine = new Grx::Geometry.Point3d[2];
-                // The loop runs to Count inclusive, and index Count wraps to entCol[0]: pass 0
+                // The loop runs to Count inclusive, and index Count wraps to curves[0]: pass 0
                 // only records the first curve's endpoints, and the last pass adds that curve with
                 // the final curve's endpoints as its neighbour, so each curve is added once.
-                for (int i = 0; i <= entCol.Count; i++)
-                {
-                    Grx::DatabaseServices.DBObject ent = i < entCol.Count ? entCol[i] : entCol[0];
+                for (int i = 0; i <= curves.Count; i++)
+                {
+                    Grx::DatabaseServices.DBObject ent = i < curves.Count ? curves[i] : curves[0];
                     if (ent is Grx::DatabaseServices.Circle circle)
                     {
                         if (i > 0)
@@ -556,7 +604,7 @@
                             // endpoint test is always true and the pairing decides instead; for
                             // line A→B then arc B→A, the arc's start matches [1] and its end
                             // matches [0], giving false.
-                            if (entCol.Count == 2)
+                            if (curves.Count == 2)
                             {
                                 if (arc.StartPoint.IsEqualTo(ptNearClosedLine[1]))
                                 {
@@ -572,7 +620,7 @@
                                         // A start-to-[0], end-to-[1] match sets false only for the
                                         // arc at index 1; at the wrap-around pass the flag stays
                                         // true.
-                                        if (i < entCol.Count)
+                                        if (i < curves.Count)
                                             isClockwise = false;
                                     }
                                 }
@@ -587,30 +635,33 @@
         }
 
         /// <summary>
-        /// Adds an inner loop's curves to entityList in reverse exploded order, so inner loops are
-        /// walked the opposite way to the outer loop; circles get the true flag.
+        /// Adds an inner loop's curves to entityList in reverse connection order, so inner loops
+        /// are walked the opposite way to the outer loop; circles get the true flag.
         /// </summary>
         private void ExplodeInner(Grx.DatabaseServices.Region region, ref List<EntityEx> entityList)
         {
             using (var entCol = new Grx::DatabaseServices.DBObjectCollection())
             {
                 region.Explode(entCol);
+                // Curves are walked in reverse connection order, so the curve before each one is
+                // the curve that really meets it.
+                var curves = GetLoops(entCol).SelectMany(a => a).ToList();
                 var ptNearClosedLine = new Grx::Geometry.Point3d[2];
-                // Starts at Count, which maps to entCol[0] and only seeds the neighbour endpoints,
-                // then adds entCol[Count-1] down to entCol[0].
-                for (int i = entCol.Count; i >= 0; i--)
-                {
-                    Grx::DatabaseServices.DBObject ent = i == entCol.Count ? entCol[0] : entCol[i];
+                // Starts at Count, which maps to curves[0] and only seeds the neighbour endpoints,
+                // then adds curves[Count-1] down to curves[0].
+                for (int i = curves.Count; i >= 0; i--)
+                {
+                    Grx::DatabaseServices.DBObject ent = i == curves.Count ? curves[0] : curves[i];
                     if (ent is Grx::DatabaseServices.Circle circle)
                     {
-                        if (i < entCol.Count)
+                        if (i < curves.Count)
                             entityList.Add(new CircleEx(circle, true));
                         continue;
                     }
 
                     if (ent is Grx::DatabaseServices.Line line)
                     {
-                        if (i < entCol.Count)
+                        if (i < curves.Count)
                             entityList.Add(new LineEx(line));
                         ptNearClosedLine = new[] { line.StartPoint, line.EndPoint };
                         continue;
@@ -618,12 +669,12 @@
 
                     if (ent is Grx::DatabaseServices.Arc arc)
                     {
-                        if (i < entCol.Count)
+                        if (i < curves.Count)
                         {
                             // Uses the same end-meets-previous test as ExplodeOuter, but along the
                             // reversed order.
                             var isClockwise = arc.EndPoint.IsEqualTo(ptNearClosedLine[0]) || arc.EndPoint.IsEqualTo(ptNearClosedLine[1]);
-                            if (entCol.Count == 2)
+                            if (curves.Count == 2)
                             {
                                 if (arc.StartPoint.IsEqualTo(ptNearClosedLine[1]))
                                 {
@@ -639,7 +690,7 @@
                                     if (arc.EndPoint.IsEqualTo(ptNearClosedLine[1]))
                                     {
                                         // A start-to-[0], end-to-[1] match sets false only when
-                                        // the arc is entCol[0], which is reached last.
+                                        // the arc is curves[0], which is reached last.
                                         if (i == 0)
                                             isClockwise = false;
                                     }
